The rules tests mostly check that things are left alone, so they would miss several real regressions. Nothing shows that an enabled kiln actually receives conversions. Nothing shows that a map made only of bad entries parses to nothing. The recolouring checks cover only the two end pixels and never confirm that vanilla Coal's texture or the caller's texture is left untouched. The language test switches to German and leaves it set, even though every test assumes the Korean start. I want these cases covered so the suite guards what the mod actually promises.

The rules class exercises four areas: ConversionMap parsing, the kiln instance hook, grade drop recolouring and the language fallback. Read closely, most checks confirm that something was not done. The kiln test checks that a forge gets nothing and that a kiln with EnableKilnConversions = false gets nothing. The parse test checks one mixed line. The recolouring tests pin two pixels of the gradient, and the first also pins two pixels outside it. The language test checks one non-Korean language. Each area has a plain gap where a broken implementation would still pass.

The kiln hook is the clearest gap. KilnInstanceIsLeftAloneWhenNotAKilnOrWhenDisabled would pass if ApplyToInstance were an empty method. Both branches end in Assert.Empty(...m_conversion), and an untouched Smelter list is empty anyway. I want a positive case: UseConfig("") restores the defaults, a Smelter sits on an object named "charcoal_kiln(Clone)", ApplyToInstance is called on it, and the list must not be empty. The existing comment says "even with the defaults on", so conversions are probably enabled by default. The one-time start in the constructor registers the prefabs, so the default map's items should probably resolve. I assert only NotEmpty. The exact count depends on the default map and on how each entry becomes an ItemConversion, and I don't want the test tied to those.

Parsing also deserves a case where nothing survives. The traced example keeps Z:Y and A : B, and drops the empty entry, the entry without a colon, the entries with one empty side and the three-part entry. A value built only from dropped shapes, ",, ,C,:D,E:,F:G:H", should therefore give no pairs at all. The " " entry has no colon, so it is dropped for the same reason as C. This follows from the rules the existing comment already traces. It catches a parser that keeps a trailing entry or returns a default pair when every entry is rejected.

For the recolouring with UVs, the current test says the darkest in-box pixel becomes LigniteShadow and the brightest becomes LigniteHighlight. That is true of any mapping that fixes those two points, including one that sends everything in between to either end. The example texture is 8x8 with grey level 4 * index, and the UVs cover the 4x4 lower-left quarter. So the in-box indices are 0–3, 8–11, 16–19 and 24–27, and their greys rise in index order from 0 to 108. That lets me check the whole box instead of its corners. Every in-box pixel's channels should lie between the shadow and highlight channels, and walking the box in index order the red channel should never go down. The shadow and highlight are 0x3E,0x26,0x12 and 0xBC,0x8C,0x5C, so all three channels rise from shadow to highlight and InRange with shadow as the low bound is correct for each of them.

I add a static array of those sixteen indices so the loop does not hard-code the box twice. I build it from Enumerable.Range, since System.Linq is already imported, and take four indices from each row starting at row * 8. Take pixel 9 as an example. It lies in row 1, column 1, with grey 36. The current lines say nothing about it. The new lines require its red to be at least that of pixel 8 (grey 32) and at most 0xBC.

The grade test already shows that the mesh is copied: the grade's mesh colours turn white while vanilla Coal's stay grey 80. It never shows the same for the texture, and the texture is what the gradient writes to. If the recolouring wrote into the shared coal texture, every vanilla Coal drop would turn brown and the current test would still pass. I read the vanilla material's mainTexture, assert it is not the same object as the grade's, and check two of its pixels. Pixel 0 must still be grey 0 and pixel 27 grey 4*27 = 108, with alpha 255. The grade's pixels 4 and 63 come out as (16,16,16,255) and (252,252,252,255), so the source alpha is 255.

The test without UVs has the same weakness with a texture I build myself, which makes the check easy to state. Before the call, pixel 0 is (10,10,10,255) and pixel 3 is (250,250,250,128). After CoalGradeDropVisuals.Apply(drop, "DALSAVEX_Lignite"), the renderer's material must not be the original material, its texture must not be the original texture, and the original texture must still read 10 and 250 with alpha 128. The earlier "Coal" call shows that a non-grade id leaves the same material object in place, which suggests a grade id swaps in a new material. The new assertions make that explicit.

The same test can also check the two middle greys, 90 and 170. Today only the ends are pinned: grey 10 maps to the shadow and grey 250 to the highlight with alpha 128. With the new lines, pixel 1 must have red between the shadow's and the highlight's, pixel 2 must have red between pixel 1's and the highlight's, and pixel 1 keeps alpha 255. This is the same monotonic rule as in the UV box, on a texture whose values the test itself controls.

There was an alternative for the middle pixels: compute the exact linear interpolation and compare. I decided against it. The comments describe only the ends of the gradient, and nothing in this file says the curve between them is linear, so exact values would fix an implementation detail the tests have no grounds to assert. Range and order are what a gradient recolour should guarantee under any curve.

The language test has a quieter problem. It calls SetupLanguage("German") and leaves it set. The file header says all tests run after the shared Korean start, and that start is probably a one-time static. Every test that runs after this one in the same process sees German rather than Korean. I wrap the body in try/finally and switch back to "Korean" in the finally. That is probably the name the start uses, and it matches how the header describes it. I also turn the fact into a theory over German and English. English is the fallback source, so it must give "Graphite" too, and a theory keeps both checks in one place without copying the body.

Korean itself is never checked. A broken Korean table would fall back to English and every current test would pass. I add a Korean case: after SetupLanguage("Korean"), the localized token must not equal "Graphite" and must not still contain "item_dalsavex_graphite". A Localize that fails to resolve probably returns the token in some wrapped form. I don't know the exact Korean word the table holds and won't guess it, so the test states only that it is a real translation.

Nothing here changes the shared helper. UseConfig keeps its internal signature, and JobTests calls Rules.UseConfig("") exactly as it does today. The existing method names stay. The language method gains a string parameter because it becomes a theory, but no other code calls test methods directly. I keep the file's style: xUnit asserts, comments that trace the numbers, and global::Localization.instance with its full prefix.

Every existing assertion stays. The first drop test gains the range walk and the vanilla texture check. The second gains its identity checks and middle-pixel checks. The language test keeps its German assertion. The new Facts sit next to the tests for the same area, so the file still reads in the order of its header: parsing, kiln, drops, language.

@@ -25,6 +25,12 @@
         private static readonly Color32 LigniteHighlight = new Color32(0xBC, 0x8C, 0x5C, 0xFF);
 
         /// <summary>
+        /// Indices of the 4x4 lower-left quarter of the example's 8x8 coal texture, which the
+        /// Lignite drop's UVs cover, in order of rising grey level.
+        /// </summary>
+        private static readonly int[] UvBox = Enumerable.Range(0, 4).SelectMany(row => Enumerable.Range(row * 8, 4)).ToArray();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test here runs after the one-time
         /// start has registered the prefabs.
         /// </summary>
@@ -55,6 +61,16 @@
             var map = CoalGradesConfig.ParseConversionMap();
 
             Assert.Equal(new[] { ("Z", "Y"), ("A", "B") }, map.Select(p => (p.Key, p.Value)));
+        }
+
+        [Fact]
+        public void ConversionMapOfOnlyEmptyOrMalformedEntriesGivesNoPairs()
+        {
+            // Every entry falls under one of the dropped shapes traced above: empty, a lone space
+            // or C without a colon, :D and E: with an empty side, F:G:H with three parts.
+            UseConfig("ConversionMap = ,, ,C,:D,E:,F:G:H\n");
+
+            Assert.Empty(CoalGradesConfig.ParseConversionMap());
         }
 
         [Fact]
@@ -72,6 +88,18 @@
             var kiln = new GameObject("charcoal_kiln(Clone)").AddComponent<Smelter>();
             KilnConversionSetup.ApplyToInstance(kiln);
             Assert.Empty(kiln.m_conversion);
+        }
+
+        [Fact]
+        public void KilnInstanceGetsConversionsWhenEnabled()
+        {
+            // With the defaults, conversions are on, so a placed kiln must come out of
+            // ApplyToInstance with at least one conversion; the test above only shows when it
+            // stays empty.
+            UseConfig("");
+            var kiln = new GameObject("charcoal_kiln(Clone)").AddComponent<Smelter>();
+            KilnConversionSetup.ApplyToInstance(kiln);
+            Assert.NotEmpty(kiln.m_conversion);
         }
 
         [Fact]
@@ -91,12 +119,31 @@
             // The example's coal texture is 8x8 with grey level 4 * index; its UVs cover the 4x4
             // lower-left quarter, whose darkest pixel is 0 and brightest 27.
             var pixels = ((Texture2D)material.mainTexture).GetPixels32();
+            // Every pixel inside the box lands on the gradient: each channel stays between the
+            // two ends, and a brighter source pixel never comes out darker than a dimmer one.
+            byte previous = 0;
+            foreach (int i in UvBox)
+            {
+                Assert.InRange(pixels[i].r, LigniteShadow.r, LigniteHighlight.r);
+                Assert.InRange(pixels[i].g, LigniteShadow.g, LigniteHighlight.g);
+                Assert.InRange(pixels[i].b, LigniteShadow.b, LigniteHighlight.b);
+                Assert.True(pixels[i].r >= previous, $"pixel {i} is darker than the one before it");
+                previous = pixels[i].r;
+            }
             Assert.Equal(LigniteShadow, pixels[0]);
             Assert.Equal(LigniteHighlight, pixels[27]);
             // Pixels 4 and 63 lie outside the box and keep grey 4*4=16 and 4*63=252; pixel 27 is
             // row 3, column 3, the box's far corner.
             Assert.Equal(new Color32(16, 16, 16, 255), pixels[4]);
             Assert.Equal(new Color32(252, 252, 252, 255), pixels[63]);
+
+            // The source texture is untouched: vanilla Coal still shows grey 0 and 4*27=108 inside
+            // the box, so the recolouring went into a copy of its own.
+            var vanillaTexture = (Texture2D)vanilla.GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture;
+            Assert.NotSame(vanillaTexture, material.mainTexture);
+            var vanillaPixels = vanillaTexture.GetPixels32();
+            Assert.Equal(new Color32(0, 0, 0, 255), vanillaPixels[0]);
+            Assert.Equal(new Color32(108, 108, 108, 255), vanillaPixels[27]);
         }
 
         [Fact]
@@ -116,17 +163,48 @@
             // With no UVs the whole texture is recoloured: grey 10 becomes the shadow and grey 250
             // the highlight, which keeps its alpha of 128.
             CoalGradeDropVisuals.Apply(drop, "DALSAVEX_Lignite");
-            var pixels = ((Texture2D)drop.GetComponent<MeshRenderer>().sharedMaterials[0].mainTexture).GetPixels32();
+            var recoloured = drop.GetComponent<MeshRenderer>().sharedMaterials[0];
+            var pixels = ((Texture2D)recoloured.mainTexture).GetPixels32();
             Assert.Equal(LigniteShadow, pixels[0]);
             Assert.Equal(new Color32(LigniteHighlight.r, LigniteHighlight.g, LigniteHighlight.b, 128), pixels[3]);
-        }
-
-        [Fact]
-        public void LanguagesOtherThanKoreanGetTheEnglishWords()
-        {
-            global::Localization.instance.SetupLanguage("German");
-
-            Assert.Equal("Graphite", global::Localization.instance.Localize("$item_dalsavex_graphite"));
+            // Greys 90 and 170 fall between the ends in the same order and keep full alpha.
+            Assert.InRange(pixels[1].r, LigniteShadow.r, LigniteHighlight.r);
+            Assert.InRange(pixels[2].r, pixels[1].r, LigniteHighlight.r);
+            Assert.Equal((byte)255, pixels[1].a);
+
+            // The grade gets its own material and texture; the caller's texture keeps its greys.
+            Assert.NotSame(material, recoloured);
+            Assert.NotSame(texture, recoloured.mainTexture);
+            Assert.Equal(new Color32(10, 10, 10, 255), texture.GetPixels32()[0]);
+            Assert.Equal(new Color32(250, 250, 250, 128), texture.GetPixels32()[3]);
+        }
+
+        [Theory]
+        [InlineData("German")]
+        [InlineData("English")]
+        public void LanguagesOtherThanKoreanGetTheEnglishWords(string language)
+        {
+            try
+            {
+                global::Localization.instance.SetupLanguage(language);
+
+                Assert.Equal("Graphite", global::Localization.instance.Localize("$item_dalsavex_graphite"));
+            }
+            finally
+            {
+                // The other tests assume the shared Korean start, so put it back.
+                global::Localization.instance.SetupLanguage("Korean");
+            }
+        }
+
+        [Fact]
+        public void KoreanGetsItsOwnWordsRatherThanTheEnglishFallback()
+        {
+            global::Localization.instance.SetupLanguage("Korean");
+
+            string word = global::Localization.instance.Localize("$item_dalsavex_graphite");
+            Assert.NotEqual("Graphite", word);
+            Assert.DoesNotContain("item_dalsavex_graphite", word);
         }
 
         /// <summary>
